When a task handed to either RunParallel overload fails, nothing records it, so background work can break silently. Write each such failure, with its full exception, to the standard .NET trace output, even if the token is already cancelled. Callers must still neither wait nor receive the exception.

Both RunParallel overloads pass the task to Task.Run and drop what comes back. The comment in the first one admits that the caller never sees a failure, and nothing else in either method reports it. The only remaining hint is TaskScheduler.UnobservedTaskException, which comes at some later garbage collection and only helps a program that subscribes to it. For fire-and-forget work, the place that discards the result is the right one to leave a record.

I attach a continuation with OnlyOnFaulted to the task itself and let it call Trace.TraceError. Hooking the task returned by Task.Run looks equivalent but is not: with a token that is already cancelled, that outer task ends as cancelled while the original keeps running and may still fail. Awaiting inside a try/catch would surface only the first exception of a combined task, whereas the Exception property carries them all. The continuation names TaskScheduler.Default, so it does not run on whatever scheduler the caller happens to be using.

Take a task that throws InvalidOperationException with the text "disk full". Today RunParallel returns and no trace entry appears; now it still returns at once, and an error entry follows with the task's id and the AggregateException wrapping that error. With a cancelled token the present lines are just as silent, and the new ones write the same entry. A task that succeeds or is cancelled writes nothing. A null task is quietly accepted today, because the delegate merely returns null, so the helper skips it rather than throwing at the caller.

Reading Exception marks the original task's failure as observed. In the normal case the outer task still carries its own unobserved copy, but with an already cancelled token UnobservedTaskException no longer fires, and the trace entry takes its place. Trace calls also depend on the TRACE symbol, which is probably defined in this build. A test should attach a listener and pin down one entry per failure for both overloads, the cancelled-token case, and silence on success and cancellation.

@@ -2,6 +2,7 @@
  * Blocking waits, fire-and-forget starts and cancellable waiting for TPL tasks.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,13 +34,27 @@
 		public static void RunParallel(this Task task)
 		{
 			// The returned task is discarded, so the caller neither waits for the task nor sees
-			// its failure.
+			// its failure. The failure is only written to the trace output.
+			TraceFailure(task);
 			Task.Run(() => task);
 		}
 
 		public static void RunParallel(this Task task, CancellationToken cancellationToken)
 		{
+			// Traced on the task itself: it can still fail when the token cancels the Task.Run below.
+			TraceFailure(task);
 			Task.Run(() => task, cancellationToken).ConfigureAwait(false);
+		}
+
+		private static void TraceFailure(Task task)
+		{
+			// RunParallel accepts a null task and does nothing with it.
+			if (task == null)
+				return;
+
+			task.ContinueWith(
+				failedTask => Trace.TraceError("Task {0} passed to RunParallel failed: {1}", failedTask.Id, failedTask.Exception),
+				CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 		}
 
 		/// <summary>
